The wall collision tests only ever walk the body straight along positive x into a wall on that side. A sweep that worked from one side only, or that let the body slip through when it meets the wall at a slant, would still pass. The stand-in wall is part of the gap: it gives the same facing whichever side it is struck from. Cover walking into a wall from both sides, meeting it at a slant, and walking away from a wall behind the body. Keep every check that the existing case makes.

The wall test as it stands covers exactly one situation. `WalkEast` fixes the body's `Yaw` at `MathF.PI / 2f`, the test puts the wall at 4096, and the assertions compare `Position.X` with positive numbers. Every walk therefore starts on the small-x side and meets the wall squarely. The collision code is surely meant to work in any direction, but nothing here would notice if it held only for that one.

The helper walk is not the only obstacle, because `WallAt` is one-sided too. Its crossing check is symmetric: it asks whether the origin and the end lie on different sides of `x`, so a ray from either side counts as a hit. The normal it reports is always `(-1, 0, 0)`, though. The comment admits this by saying the wall faces back toward smaller x. A hit from the large-x side would come back with a normal pointing away from whoever cast the ray.

An example makes this concrete. Take a wall at -4096 and a ray from x 0 to x -8192, with y and z at zero. The origin is greater than the wall and the end is not, so the ray crosses; `t` is 0.5, the hit point is at x -4096 and the distance is 4096. All of that is right, yet the present normal is `(-1, 0, 0)`, which points on along the ray. With the facing taken from the origin's side it becomes `(1, 0, 0)`, back toward the body. For the existing eastward case, a ray from 0 to 8192 against a wall at 4096 still gets `(-1, 0, 0)`, so that walk sees the same wall as before.

I want the normal corrected before any westward walk is added. The body probably uses the normal to decide how much of a step to take away, so a westward test against the present fake could fail because of the fake and not because of the body. Deriving the facing from `origin.X > x` uses the same comparison as the crossing check, so the two cannot disagree, even for an origin lying exactly on the plane. A separate parameter for the facing would also work, but then each caller could pass a side that contradicts where the ray came from.

For the walk, the smallest useful opening is to let the caller choose the heading. `WalkEast` becomes `Walk` with the heading as its first argument, and the body's initial `Yaw` takes that value. Two constants, `East` and `West`, name the square headings, and being constants they can be used in `InlineData`. I set the yaw only in the object initializer, as the present code does, and do not turn a body in mid-walk; whether `Yaw` can be set later is something I would have to check, and these cases do not need it.

The existing test then becomes a theory with two rows, one for each side. A `side` of 1 or -1 places the wall at `4096 * side`, and multiplying `Position.X` by it turns the distance walked toward the wall into a positive number. For the eastward row the bounds are precisely today's: open ground beyond 8192, the blocked body below 4096 and above 2048. For the westward row a body resting at x -3900, say, gives 3900 and passes, while one at -5000 gives 5000 and fails the upper bound. The checks on `TouchedWall`, `IsGrounded` and the height stay as they are and now run for both sides.

The slanted case needs a bit of care with its limits. Halfway between square and parallel, only about 0.707 of the distance goes into x. Since the open walk is required to pass 8192 head-on, the same pace at a slant should bring x to roughly 5792 or more, which is comfortably beyond a wall at 4096. So the open walk must pass 4096 in x and also have moved more than 4096 in y. That second condition proves the heading really is slanted, and using the absolute value means the test need not assume which way y runs.

Against the wall, the slanted body must end between 2048 and 4096 toward it. I deliberately say nothing about how far it gets along the wall: it may slide or it may stop, and this test should not settle that by accident. I also leave `TouchedWall` out of this case, because whether it stays set on the last tick of a slide is something I can only guess. The lower bound already shows that the body got near the wall.

The last case guards against the opposite mistake, a sweep that blocks too much. The wall sits at `-4096 * side` and the body walks the other way. It must cover the same 8192 that open ground demands, and `TouchedWall` must be false. The square case already shows that the body comes to within 2048 of a wall, so one that starts 4096 away and only moves farther off has no reason to touch it.

Four slanted rows cover both diagonals on each side, which is cheap and catches a sign error in either axis. I keep the 60 ticks of the present test throughout, so the distances stay comparable. The summaries on the class and on `WallAt` also have to change, since they describe a single approach and a fixed facing. Nothing outside the tests needs to move: the helpers are private, and the body is used through the same members as before.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// The player's body walking by its animation's root motion over level ground into a wall: the
-/// wall sweep stops it short of the wall, and nothing stops it where there is no wall.
+/// wall sweep stops it short of the wall from either side and at a slant, and nothing stops it
+/// where there is no wall in its way.
 /// </summary>
 public class PlayerCollisionTests
 {
+    /// <summary>The yaw that walks the body straight toward larger x.</summary>
+    private const float East = MathF.PI / 2f;
+
+    /// <summary>The yaw that walks the body straight toward smaller x.</summary>
+    private const float West = -East;
+
     /// <summary>A flat floor at height zero, for the body's ground settle.</summary>
     private sealed class Floor : IGroundHeightField
     {
@@ -26,7 +33,7 @@
         }
     }
 
-    /// <summary>A wall across the way at <paramref name="x"/>, facing back toward smaller x.</summary>
+    /// <summary>A wall across the way at <paramref name="x"/>, facing back toward the side a ray comes from.</summary>
     private static WorldRayCast WallAt(double x) => (Vector3d origin, Vector3d end, out WorldRayHit hit) =>
     {
         hit = default;
@@ -34,13 +41,15 @@
         double t = (x - origin.X) / (end.X - origin.X);
         var at = new Vector3d(x, origin.Y + (end.Y - origin.Y) * t, origin.Z + (end.Z - origin.Z) * t);
         double length = Math.Sqrt(Math.Pow(end.X - origin.X, 2) + Math.Pow(end.Y - origin.Y, 2) + Math.Pow(end.Z - origin.Z, 2));
-        hit = new WorldRayHit(at, new Vector3f(-1, 0, 0), length * t);
+        float facing = origin.X > x ? 1f : -1f;
+        hit = new WorldRayHit(at, new Vector3f(facing, 0, 0), length * t);
         return true;
     };
 
-    private static PlayerBody WalkEast(WorldRayCast? walls, int ticks)
+    /// <summary>The body after walking from the origin along <paramref name="heading"/>, a yaw in radians.</summary>
+    private static PlayerBody Walk(float heading, WorldRayCast? walls, int ticks)
     {
-        var body = new PlayerBody { Position = default, Yaw = MathF.PI / 2f, Walls = walls };
+        var body = new PlayerBody { Position = default, Yaw = heading, Walls = walls };
         body.ComeToRest();
         var floor = new Floor();
         for (int tick = 0; tick < ticks; tick++)
@@ -52,18 +61,48 @@
         return body;
     }
 
-    [Fact]
-    public void WalkingIntoAWallStopsShortOfItWhileOpenGroundLetsTheBodyOn()
+    [Theory]
+    [InlineData(East, 1.0)]
+    [InlineData(West, -1.0)]
+    public void WalkingIntoAWallStopsShortOfItWhileOpenGroundLetsTheBodyOn(float heading, double side)
     {
-        PlayerBody open = WalkEast(null, 60);
-        PlayerBody blocked = WalkEast(WallAt(4096), 60);
+        PlayerBody open = Walk(heading, null, 60);
+        PlayerBody blocked = Walk(heading, WallAt(4096 * side), 60);
 
-        Assert.True(open.Position.X > 8192, $"open ground: {open.Position}");
-        Assert.True(blocked.Position.X < 4096, $"walled: {blocked.Position}");
-        Assert.True(blocked.Position.X > 2048, $"walled: {blocked.Position}");
+        Assert.True(open.Position.X * side > 8192, $"open ground: {open.Position}");
+        Assert.True(blocked.Position.X * side < 4096, $"walled: {blocked.Position}");
+        Assert.True(blocked.Position.X * side > 2048, $"walled: {blocked.Position}");
         Assert.True(blocked.TouchedWall);
         Assert.True(blocked.IsGrounded);
         Assert.Equal(0, blocked.Position.Z, 3);
+    }
+
+    [Theory]
+    [InlineData(East / 2f, 1.0)]
+    [InlineData(East * 1.5f, 1.0)]
+    [InlineData(West / 2f, -1.0)]
+    [InlineData(West * 1.5f, -1.0)]
+    public void WalkingIntoAWallAtASlantDoesNotCarryTheBodyThroughIt(float heading, double side)
+    {
+        PlayerBody open = Walk(heading, null, 60);
+        PlayerBody blocked = Walk(heading, WallAt(4096 * side), 60);
+
+        // The open walk goes past where the wall would be, and well along it too.
+        Assert.True(open.Position.X * side > 4096, $"open ground: {open.Position}");
+        Assert.True(Math.Abs(open.Position.Y) > 4096, $"open ground: {open.Position}");
+        Assert.True(blocked.Position.X * side < 4096, $"walled: {blocked.Position}");
+        Assert.True(blocked.Position.X * side > 2048, $"walled: {blocked.Position}");
+    }
+
+    [Theory]
+    [InlineData(East, 1.0)]
+    [InlineData(West, -1.0)]
+    public void AWallBehindTheBodyDoesNotHoldItBack(float heading, double side)
+    {
+        PlayerBody body = Walk(heading, WallAt(-4096 * side), 60);
+
+        Assert.True(body.Position.X * side > 8192, $"wall behind: {body.Position}");
+        Assert.False(body.TouchedWall);
     }
 
     [Fact]
